The maximum torque and stress amplitudes result always lists exactly five rows per quantity. An engineer who wants the ten highest amplitudes, or only the single worst one, cannot get them from this result. Let whoever creates the result choose how many amplitudes are listed, with one count for both torque and stress. The block headings must state the chosen count, and so must the result name when it is not five, so that lists of different length can be told apart. A count below one should be refused. Creating the result without a count must give today's output.

The number five is fixed in four places today. Both headings carry the literal text "Top 5", and both calls to GetTextImpl pass 5 as their last argument. Nothing ties these together, and the constructor takes only a folder and a context, so whoever creates the result has no say in the length of the ranking. The comment at the top of the file describes the same fixed number three times.

That is a real limit for a ranking. The constructor loads SynthesisStress.bin and SynthesisTorque.bin and keeps each result in a property, so the amplitudes to rank are already in memory when the text is built. Only the literal decides how many are asked for. A longer list needs no new input and no new calculation, just a different number passed to the same formatting call.

I want one count for the whole result, not one for torque and one for stress. The two blocks are built as a pair with the same wording and the same number, and a reader compares them side by side. Separate counts would raise questions the present layout does not have, such as whether one block may be left out. One value, TopCount, used by both headings and both calls, also means a heading can no longer disagree with the number requested beneath it.

The count belongs to construction. The amplitude arrays have private setters and are filled in the constructor, so the object is already configured once and then read. A public setter would let the length change between two calls to GetTextResult, and the result name would change with it, which is awkward for anything that keeps the name. Adding a parameter to GetTextResult is not an option, because it overrides a base method whose signature is shared.

For the constructor itself I prefer a second overload to an optional parameter. The result manager creates this class with just a folder and a context, and that call has to keep compiling and behaving as it does. With an overload, the two-argument constructor still exists as such, also for code that is already compiled against it or that finds it by reflection. It simply forwards to the new one with DefaultTopCount, which is 5.

There is a subtlety in where the count is stored. The result name is going to depend on it, and GetResultName is a virtual method that a base constructor could in principle call. If the count were a plain automatic property, it would be 0 at that moment, and a default result would briefly describe itself as a top 0 list. A field initialiser runs before the base constructor in C#, so a field that starts at DefaultTopCount closes that gap. The property then only reads the field.

If the base class does store the name during its own construction, a result with another count would keep the plain name there. I think that is unlikely, but it has to be checked before two results of different length are offered next to each other. The existing two-argument use is safe in either case, since its count is 5 from the first moment on.

Zero and negative counts need a decision. A heading that says top 0 over an empty block helps nobody, and a negative number has no meaning as a list length. Quietly replacing such a value with five would hide a mistake in the caller. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value, and I do it before the two amplitude files are loaded. The default path can never reach that exception.

I do not set an upper limit. If a load case holds fewer amplitudes than requested, what happens is up to GetTextImpl, just as it already is today when fewer than five exist. It probably stops at the end of the data, but larger counts make that case more common, so it should be confirmed. I also do not cut the count down to the array length here. That would change the argument passed for short arrays under the default, and the array may not hold exactly one entry per printed row.

The headings come from a small private method that takes the fixed wording, appends the count and converts the whole to upper case. The line break after the torque heading stays outside it, because only the torque heading has one. With the default count, the torque title is "MAXIMUM VIBRATORY TORQUE AMPLITUDES | TOP 5" followed by a newline, and the stress title is "MAXIMUM VIBRATORY STRESS AMPLITUDES | TOP 5" without one. Both are exactly what the present lines produce.

With a count of 10, which cannot be expressed at all at present, the same headings end in "TOP 10" and GetTextImpl receives 10 for torque and for stress. With a count of 1 they end in "TOP 1" and only the largest amplitude of each quantity is requested. When there is no current load case, the titles and contents are still blanked whatever the count is, since that branch does not look at it.

The result name needs the same care. It now returns "Torque and stress amplitudes (maximum)" unconditionally, and other code may well use that text as a label or a key, so it must stay for the default count. If a second instance with ten rows is registered beside the first, two identical names would be indistinguishable in a selection list. Hence a different count gives "Torque and stress amplitudes (maximum, top 10)". Asking for 5 explicitly gives the plain name, which is right because the content is identical too.

Tests should first pin the default: the two-argument constructor yields a TopCount of 5, both headings character for character including the single trailing newline on torque, and the unchanged name. A second case with 10 should check both headings, the name and, given enough data, the number of rows in each block. A third should confirm that 0 and -1 throw and that 1 is accepted. A last one without a current load case should still find three blocks, with the two data blocks blank.

@@ -1,9 +1,10 @@
 /*
- * Text-only result that lists the five largest synthesized vibratory torque amplitudes and the
- * five largest synthesized stress amplitudes for the current load case. The constructor loads
- * SynthesisStress.bin and SynthesisTorque.bin for the context's operating mode and load case and
- * passes each array through the matching unit conversion. GetTextResult then returns a title
- * block, a torque block and a stress block, each formatted by GetTextImpl with a count of 5. The
+ * Text-only result that lists the largest synthesized vibratory torque amplitudes and the largest
+ * synthesized stress amplitudes for the current load case. Both lists have the same length, which
+ * is chosen at construction and is five unless the caller asks for another count. The constructor
+ * loads SynthesisStress.bin and SynthesisTorque.bin for the context's operating mode and load case
+ * and passes each array through the matching unit conversion. GetTextResult then returns a title
+ * block, a torque block and a stress block; GetTextImpl formats the last two with that count. The
  * result is visible only for text output outside free analysis, and it asks for no shaft or speed
  * selection.
  */
@@ -17,6 +18,22 @@
 {
     public class TorqueStressAmplitudesMaximumResult : Result
     {
+        /// <summary>
+        /// Number of amplitudes per list when the caller does not choose one
+        /// </summary>
+        public const int DefaultTopCount = 5;
+
+        // Starts at the default, so the count is already meaningful while the base constructor runs.
+        private int _topCount = DefaultTopCount;
+
+        /// <summary>
+        /// Number of largest amplitudes listed for torque and for stress
+        /// </summary>
+        public int TopCount
+        {
+            get { return _topCount; }
+        }
+
         public double[] SynthesisStress { get; private set; }
 
         public double[] SynthesisTorque { get; private set; }
@@ -29,8 +46,26 @@
         /// <param name="resultFolder"></param>
         /// <param name="context"></param>
         public TorqueStressAmplitudesMaximumResult(string resultFolder, IResultContext context)
+            : this(resultFolder, context, DefaultTopCount)
+        {
+        }
+
+        /// <summary>
+        /// constructor with a chosen list length
+        /// </summary>
+        /// <param name="resultFolder"></param>
+        /// <param name="context"></param>
+        /// <param name="topCount">number of amplitudes per list, at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">topCount is below 1</exception>
+        public TorqueStressAmplitudesMaximumResult(string resultFolder, IResultContext context, int topCount)
             : base(resultFolder, context)
         {
+            // A list without rows has no use, so such a count is refused before the amplitude
+            // files are loaded.
+            if (topCount < 1)
+                throw new ArgumentOutOfRangeException("topCount", topCount, "At least one amplitude must be listed.");
+            _topCount = topCount;
+
             // Stress is converted as VibratoryStress and torque as MomentOfForce, so each block is
             // labelled with its own display unit.
             SynthesisStress = Model.DataModel.Utility.LoadResultFromFileToDouble(ResultFolder, OmIndex, LoadCaseIndex, "SynthesisStress.bin");
@@ -44,6 +79,16 @@
 
         #region ShowResult
 
+
+        /// <summary>
+        /// Get the upper-case title of a ranking block, including the number of amplitudes asked for
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <returns></returns>
+        private string GetRankingTitle(string heading)
+        {
+            return string.Format("{0} | Top {1}", heading, TopCount).ToUpper();
+        }
 
         /// <summary>
         /// Get Text result
@@ -65,20 +110,20 @@
 
             // The newline after the torque title separates it from its rows. The stress title
             // below has none.
-            TextResultBlock torqueBlock = new TextResultBlock { Title = "Maximum vibratory torque amplitudes | Top 5".ToUpper() + Environment.NewLine };
+            TextResultBlock torqueBlock = new TextResultBlock { Title = GetRankingTitle("Maximum vibratory torque amplitudes") + Environment.NewLine };
             // Without a current load case, both data blocks are still added but blanked, so the
             // list always holds three blocks.
             if (currentLoadcase == null)
                 torqueBlock.Title = torqueBlock.Content = string.Empty;
             else
-                torqueBlock.Content = GetTextImpl(currentLoadcase, SynthesisTorque, "Torque", string.Format("[{0}]", Quantity<MomentOfForce>.DisplayUnit.GetDisplayUnitName()), 5);
+                torqueBlock.Content = GetTextImpl(currentLoadcase, SynthesisTorque, "Torque", string.Format("[{0}]", Quantity<MomentOfForce>.DisplayUnit.GetDisplayUnitName()), TopCount);
             result.Add(torqueBlock);
 
-            TextResultBlock stressBlock = new TextResultBlock { Title = "Maximum vibratory stress amplitudes | Top 5".ToUpper() };
+            TextResultBlock stressBlock = new TextResultBlock { Title = GetRankingTitle("Maximum vibratory stress amplitudes") };
             if (currentLoadcase == null)
                 stressBlock.Title = stressBlock.Content = string.Empty;
             else
-                stressBlock.Content = GetTextImpl(currentLoadcase, SynthesisStress, "Stress", string.Format("[{0}]", Quantity<VibratoryStress>.DisplayUnit.GetDisplayUnitName()), 5);
+                stressBlock.Content = GetTextImpl(currentLoadcase, SynthesisStress, "Stress", string.Format("[{0}]", Quantity<VibratoryStress>.DisplayUnit.GetDisplayUnitName()), TopCount);
             result.Add(stressBlock);
 
             return result;
@@ -91,7 +136,12 @@
         /// <returns></returns>
         public override string GetResultName()
         {
-            return "Torque and stress amplitudes (maximum)";
+            // The default length keeps the plain name. Any other length is spelled out, so that
+            // results of different length can be told apart.
+            if (TopCount == DefaultTopCount)
+                return "Torque and stress amplitudes (maximum)";
+
+            return string.Format("Torque and stress amplitudes (maximum, top {0})", TopCount);
         }
 
         /// <summary>
